The Day view's appointment display options reject a negative appointment gap width, but the Week, Month and Timeline options accept one and store it. A mistyped width such as -3 therefore goes unnoticed at the point where it is set. These three views should refuse negative gap widths the same way the Day view does. Zero and positive widths must keep working, and the comments should describe the new rule.

AppointmentGapWidth means the same thing in each of these option classes, the width of the horizontal gap between appointments, yet it treats bad input in two ways. The Day setter hands a negative value to Exceptions.ThrowArgumentException before anything is stored. The Week setter says outright that it has no negative check and that any int is stored and reported, and the Month and Timeline setters go straight to the equality comparison. A gap narrower than zero has no sensible meaning, and the Day view already settles that question, so the other three are simply missing the rule.

Take a Week options object whose gap is 4 and assign -3. Today -3 differs from 4, so the setter records 4 as the old value and writes -3 to the field. The mistake then probably surfaces only later, as odd spacing in the rendered view, far from the assignment that caused it. With the check in place, the same assignment reaches ThrowArgumentException with the property name and -3, and the field still holds 4. Assigning 0 passes the check, because the comparison is strictly less than zero, and is stored as it is now.

I want the check to be the first thing in each setter, ahead of the equality shortcut, as the Day view has it. That way a refused value never touches the field and never gets as far as a change notification. Clamping to zero would be quieter, but it would hide the error and make the same property behave differently from one view to the next. I also considered a shared helper, but the classes derive from different view-specific bases, and the existing check is two lines that call a helper already. Repeating those two lines keeps each setter readable and gives the same kind of failure everywhere.

The visible difference is for code or markup that sets a negative gap on one of these three views: it now fails at the assignment instead of carrying on. Saved settings holding such a value would probably fail on loading too, which is the price of matching the Day view. The Bootstrap day view options derive from the Day class, whose check stays as it is, so they are unaffected. Several comments also become false and need correcting: the Day remark that only its own setter has the check, the Week summary saying nothing is range-checked, and the Month summary calling its setters unchecked. The indents are a separate matter, and I leave their rules alone.

A test should cover Week, Month and Timeline separately, since each has its own setter. For each, it should start from a known width such as 4, assign -1, expect the argument failure, and then confirm that the width is still 4 and no change was reported. It should also assign 0 and 6 and read them back, so that the boundary stays at zero.

@@ -38,7 +38,8 @@
 			get { return appointmentGapWidth; }
 			set {
 				// Negative widths go to Exceptions.ThrowArgumentException before the field
-				// changes; zero is accepted. In this file only this gap setter has such a check.
+				// changes; zero is accepted. The Week, Month and Timeline gap setters make the same
+				// check.
 				if (value < 0)
 					Exceptions.ThrowArgumentException("AppointmentGapWidth", value);
 				// Equal values return early with no event. Going from 4 to 6 raises OnChanged with
@@ -133,7 +134,8 @@
 	#region ASPxWeekViewAppointmentDisplayOptions
 	/// <summary>
 	/// Week view options hold the same three values as the Day view, named for any appointment
-	/// rather than all-day ones. Nothing is range-checked and reset does not touch column padding.
+	/// rather than all-day ones. Only the gap width is range-checked, as in the Day view, and
+	/// reset does not touch column padding.
 	/// </summary>
 	public class ASPxWeekViewAppointmentDisplayOptions : WeekViewAppointmentDisplayOptions {
 		private int appointmentGapWidth;
@@ -147,7 +149,10 @@
 		public int AppointmentGapWidth {
 			get { return appointmentGapWidth; }
 			set {
-				// There is no negative check here, so any int is stored and reported.
+				// As in the Day view, a negative width is rejected before the field changes and
+				// zero is accepted.
+				if (value < 0)
+					Exceptions.ThrowArgumentException("AppointmentGapWidth", value);
 				if (appointmentGapWidth == value) return;
 				int oldValue = appointmentGapWidth;
 				this.appointmentGapWidth = value;
@@ -220,7 +225,7 @@
 	#region ASPxMonthViewAppointmentDisplayOptions
 	/// <summary>
 	/// Month view options mirror the Week view ones, storing the same three values with the same
-	/// unchecked setters.
+	/// setters: a negative gap width is rejected, while the indents are stored as given.
 	/// </summary>
 	public class ASPxMonthViewAppointmentDisplayOptions : MonthViewAppointmentDisplayOptions {
 		private int appointmentGapWidth;
@@ -234,6 +239,9 @@
 		public int AppointmentGapWidth {
 			get { return appointmentGapWidth; }
 			set {
+				// A negative width is rejected before the field changes; zero is accepted.
+				if (value < 0)
+					Exceptions.ThrowArgumentException("AppointmentGapWidth", value);
 				if (appointmentGapWidth == value) return;
 				int oldValue = appointmentGapWidth;
 				this.appointmentGapWidth = value;
@@ -316,6 +324,9 @@
 		public int AppointmentGapWidth {
 			get { return appointmentGapWidth; }
 			set {
+				// A negative width is rejected before the field changes; zero is accepted.
+				if (value < 0)
+					Exceptions.ThrowArgumentException("AppointmentGapWidth", value);
 				if (appointmentGapWidth == value) return;
 				int oldValue = appointmentGapWidth;
 				this.appointmentGapWidth = value;
